Callers who only need to know how many joints a trace connects to, or how many traces meet at a joint, must request the full connection list, which is copied on every call. The graph should answer that question directly for both node kinds, without the copy.

For a trace node, the present code looks up `NeighborsOfTraces[node]` and returns it through `ToReadOnly()`, which the comment above it describes as copying the connections into a read-only list. The joint side does the same with `NeighborsOfJoints[node]`. That suits callers who walk the connections and their positions. It is wasteful for callers who want only a number, and `MutableTracesGraph` does exactly this when it returns `_graph.GetNeighborsWithConnection(trace).Count`. The list is built, its length is read, and it is thrown away.

I add `GetNeighborCount` with one overload for `ITraceNode` and one for `IJointNode`, each reading `Count` from the stored list. I could instead make `GetNeighborsWithConnection` return the stored list without a copy, but that would change what existing callers receive. Counting the result of `GetNeighbors` would avoid the copy too, but it would probably enumerate a projection to get a number the stored list already has. Two overloads also mirror the existing pair, so callers pick by node type as they do now.

Take a trace connected to two joints. Today the caller gets a copied list of two items and reads 2 from it, while `GetNeighborCount` gives 2 with no list created. For a joint where three traces meet, the answer is 3 both ways. A node that is stored with no connections gives 0.

A node that is not in the graph should not quietly become 0, because that would hide a mistake the connection lookup exposes. Both new methods use the same indexer as the existing ones, so an unknown node fails in the same way, and a null node meets the same guard. On a deferred graph the first count probably triggers the build, as any other lookup would. A test should pin down that the count equals the length of the connection list for both node kinds, and that an unknown node throws. Existing callers keep working unchanged and can move to the new methods separately.

@@ -168,6 +168,18 @@
         }
 
         /// <summary>
+        /// Returns the number of joints connected to the given trace node
+        /// </summary>
+        /// <param name="node">Trace node to count neighbors</param>
+        public int GetNeighborCount(ITraceNode node)
+        {
+            Guard.ThrowIf.Argument.IsNull(node, nameof(node));
+
+            // Reads the stored list without copying it; an unknown node throws rather than giving 0.
+            return NeighborsOfTraces[node].Count;
+        }
+
+        /// <summary>
         /// Returns traces with connection type position connected to the given joint node
         /// </summary>
         /// <param name="node">Joint node to get neighbors</param>
@@ -176,6 +188,17 @@
             Guard.ThrowIf.Argument.IsNull(node, nameof(node));
 
             return NeighborsOfJoints[node].ToReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the number of traces connected to the given joint node
+        /// </summary>
+        /// <param name="node">Joint node to count neighbors</param>
+        public int GetNeighborCount(IJointNode node)
+        {
+            Guard.ThrowIf.Argument.IsNull(node, nameof(node));
+
+            return NeighborsOfJoints[node].Count;
         }
 
         /// <summary>
